During a race, the pickup icons in the single, two- and four-player layouts have no picture. Only the random pickup roulette loads the pickup artwork, so a held shield, missile, minigun, bomb or ghost shows up as a blank square. Each layout icon should show the same artwork the roulette cycles through, so players can see which pickup they are holding.

The HUD builds one Image per player and pickup for every layout. Names run from p1ShieldSingle to p4GhostFour, and the ammo pickups get a Count text as a child. These Images come from B.Image(name, l, false) and get no sprite, so they only exist to be switched on and off. The artwork for the pickups does exist. The roulette builder loads it with Resources.Load<Sprite>("PickupIcons/" + pickup) for "missile", "minigun", "shield", "ghost" and "bomb" and hands those sprites to mbRandomPickup. Nothing in this build gives the layout icons a sprite. So once the roulette stops and the real pickup icon is enabled, it probably draws as a plain white Image with no picture.

The fix is for the layout icons to use the same sprites the roulette shows, so the pickup that lands matches the one the roulette settled on. I want a single place that maps a pickup name to its sprite, used by both the layout loop and the roulette, so the two cannot drift onto different paths. The pickups array holds capitalised names ("Shield", "Missile", …) because they are part of the ui field names. The roulette list is lower case because it builds the "images.shieldImage" style field names. A small helper that lowercases its argument serves both: "Missile" and "missile" both map to "PickupIcons/missile". I use ToLowerInvariant so the path does not depend on the machine's culture.

I considered loading the five sprites once into an array in Build and passing it to the roulette. That needs an index in the layout loop and a new Roulette signature, and gains little, because Resources.Load already returns the same loaded asset on repeated calls. The helper keeps the loop and the roulette's own name list exactly as they are. It also leaves the order of the B.Set calls unchanged.

Examples: p1MissileSingle today is an inactive Image whose sprite is null. With the change its sprite is the PickupIcons/missile asset, and its Count child is still child 0 because only the sprite is assigned. p3GhostFour becomes PickupIcons/ghost. The roulette's ghostImage is loaded from the same path as before, so it gets the same asset it gets today. If an asset is missing, Resources.Load returns null and the icon stays blank, which is no worse than now. The icons stay inactive at start, since setting a sprite does not touch the active flag.

The comment above the layout loop needs to say that each icon now carries its pickup's sprite. I add a comment on the helper saying the roulette shares it. A test should build the HUD and check two things. First, p1ShieldSingle's sprite is the same object as the roulette's images.shieldImage. Second, every ammo icon still has its Count text as child 0.

@@ -17,7 +17,8 @@
 		Transform top = B.Ui("TopBar", t).transform;
 		menu.topBarPacers = new[] { B.Image("PandaIcon", top, false).gameObject, B.Image("TigerIcon", top, false).gameObject, B.Image("HalloweenIcon", top, false).gameObject };
 
-		// Per layout and player: one Image per pickup (the ammo ones with their count Text as child 0).
+		// Per layout and player: one Image per pickup, showing the pickup's sprite (the ammo ones with their
+		// count Text as child 0).
 		foreach (string layout in new[] { "Single", "Two", "Four" })
 		{
 			Transform l = B.Ui(layout, t).transform;
@@ -27,6 +28,7 @@
 				{
 					string name = "p" + player + pickup + layout;
 					Image icon = B.Image(name, l, false);
+					icon.sprite = Icon(pickup);
 					if (pickup == "Missile" || pickup == "Minigun" || pickup == "Bomb") B.Text("Count", icon.transform);
 					B.Set(ui, name, icon);
 				}
@@ -64,13 +66,19 @@
 		return list;
 	}
 
+	// The sprite of a pickup, whatever the case of its name; the layout icons and the roulette share it.
+	static Sprite Icon(string pickup)
+	{
+		return Resources.Load<Sprite>("PickupIcons/" + pickup.ToLowerInvariant());
+	}
+
 	// The random pickup roulette: per layout slot an Image whose sprite cycles through the pickups.
 	static void Roulette(Transform parent, mbGlobal global)
 	{
 		GameObject go = B.Ui("RandomPickup", parent);
 		mbRandomPickup roulette = go.AddComponent<mbRandomPickup>();
 		foreach (string pickup in new[] { "missile", "minigun", "shield", "ghost", "bomb" })
-			B.Set(roulette, "images." + pickup + "Image", Resources.Load<Sprite>("PickupIcons/" + pickup));
+			B.Set(roulette, "images." + pickup + "Image", Icon(pickup));
 		foreach (string slot in new[] { "p1Single", "p1Two", "p2Two", "p1Four", "p2Four", "p3Four", "p4Four" })
 			B.Set(roulette, "iconRefs." + slot, B.Image("Random_" + slot, go.transform, false));
 		global.sceneReferences.randomPickupHandler = roulette;
